Translated strings can only take call arguments through "#{}", which consumes them strictly in call order. Languages that need the arguments in a different order, such as English against Chinese word order, cannot be expressed, and there is no way to format a number (decimals, padding) from the string table. Placeholders should be able to name an argument by its position ("#{1}", "#{0}") and optionally carry a .NET format after a colon ("#{0:0.00}", "#{:D3}"). Existing "#{}" and "#{KEY}" text, including keys that are in the table, must keep working exactly as now.

GetText reads the text for the current language from the record through reflection and walks it character by character. A "#{" with a matching "}" becomes a placeholder. When nothing sits between the braces (from == to), it appends values[index] and advances index. Otherwise the inner text goes back into GetText as a key with the same values. That nested call either expands a table record or, for an unknown key, hands the string to m_customKeyParser.DoParse. A placeholder past the end of values appends nothing.

The weakness is that index is the only way to reach an argument. A caller passes its arguments once, in one order, and every language has to consume them in that order. If the English text is "#{} scored #{}" with a name and a number, a language that wants the number first cannot say so. The table also has no way to control how a number is written. The only option is for every caller to preformat, which pushes presentation decisions into game code in every language at once.

Consider the text "#{1} #{0}" with values "a" and "b" under the present lines. "1" and "0" are not empty, so each goes through GetText as a key. Neither is in the table, so both end up in DoParse. By analogy with "NO_SUCH_KEY" coming back unchanged, that probably yields "1 0". "#{0:0.00}" with 3.5 would likewise probably come back as the literal "0:0.00". Neither text is useful today, so giving it a meaning breaks nothing that works.

I keep the loop as it is and add one more branch between the empty-placeholder case and the nested-key case. A new private parser decides whether the inner text names an argument. Leading ASCII digits give a position. An optional colon introduces a format. A colon with no digits in front means "the next sequential argument, formatted". The decision rests on this file's own state: if the whole inner text is a key in mLanguageTable, it stays a key. A table entry literally called "0" or "2:1" keeps its meaning, and "#{TEST1}" is untouched because it contains letters. The only texts whose result changes are those made of digits, optionally followed by a colon and a format, or those starting with a colon, that are not table keys. Before, these went to the custom parser. It probably never defined keys of that shape, but that still has to be checked.

Positions are read with Int32.TryParse using NumberStyles.None and the invariant culture, after a manual check that every character is 0 to 9. Signs, spaces, hex and culture digits therefore never slip through. A run of digits too long for an int makes TryParse fail, and the parser reports "not an argument", so the text falls back to the old key path rather than throwing. That needs System.Globalization, which the file does not import yet, so the import comes with the change.

Positional placeholders do not touch index. A text can mix styles: "#{1} and #{}" with "a" and "b" yields "b and a", because the sequential counter still starts at 0. The other choice would be to advance index past whatever position was used, but that makes the meaning of "#{}" depend on earlier positional ones, which is hard for someone editing the table to predict. ":format" with no digits takes values[index++] like "#{}" does, so a format can be added to existing sequential text without renumbering it. A position at or past values.Length appends nothing, matching the existing rule for "#{}". The comment about placeholders beyond the number of values is widened to say so.

Formatting goes through a small static helper that appends one argument. Without a format it calls StringBuilder.Append(object), exactly as the "#{}" branch does, so null still appends nothing. With a format, a value that implements IFormattable is written with ToString(format, CultureInfo.CurrentCulture). The current culture is chosen because plain Append already ends up in the value's own ToString, which uses the current culture, so formatted and unformatted numbers stay consistent. A value that is not IFormattable ignores the format and is appended plainly. A broken standard format such as "Q" makes ToString throw FormatException. I catch that one exception, log a warning naming the format, and append the plain value, so one bad table cell does not take down a whole UI string. "#{0:}" and "#{:}" carry an empty format. I normalise that to null, so they behave as "#{0}" and "#{}".

I considered rewriting the text into "{0}" style and handing it to string.Format. That fails on two counts. The table text may contain literal braces; a test already expects "{TEST1}" to pass through as is, and string.Format would reject or mangle such text. Also, at least one caller runs string.Format over the translated result itself, passing an extra argument into a "{0}" that the table text holds for that purpose. Converting "#{...}" into "{...}" would collide with that second formatting pass. Expanding inside the existing loop keeps "#{" as this file's own syntax and leaves plain braces alone.

Putting the behaviour in CustomKeyParser instead would not work either. That parser only sees the key and the values, not the running index of the text being expanded, so ":format" could not take the next sequential argument. It would also be consulted only after the table lookup has already failed, which is the right order for keys but an odd home for argument syntax.

Nesting stays as it was: "#{KEY}" is still translated recursively with the same values, and the nested call still starts its own index at 0. Positional placeholders fit this well. A nested record can say "#{2}" and mean the same argument the outer text means by "#{2}", which sequential placeholders could never guarantee. I keep the existing comment about the nested index and add that note.

Edge cases checked: "#{}" is caught by from == to before the parser runs, so its path is byte-for-byte the same. "#{00}" is position 0. A table key that happens to be all digits still wins, because the parser checks mLanguageTable.ContainsKey first; the table is always loaded at that point, since GetText reloads it before scanning. A format cannot contain "}", because the scan stops at the first closing brace, which is acceptable for .NET numeric and date formats. "#{a:b}" has a non-digit before the colon, so it stays a key.

As a worked case, "Score #{} of #{}" with 3 and 5 still yields "Score 3 of 5". "Score #{1:D3} of #{0}" with 3 and 5 now yields "Score 005 of 3". Under the present lines it would probably have produced "Score 1:D3 of 0" from the custom parser.

Tests should pin down several behaviours. Reordering: "#{1} #{0}" with "a" and "b" gives "b a". A sequential format: ":D3" with 7 gives "007". Mixed placeholders: "#{1} #{}" gives "b a". Out of range: "#{5}" with two values gives nothing. A non-IFormattable argument ignores its format. An invalid format falls back to the plain value. Any existing table keys must keep their translations, and "[#{TEST1}]" must still give "[Test text one]". The existing TEST2 and NEST_TEST expectations in both languages must stay unchanged. If the test table can get a record whose key is all digits, a case proving that the key still wins over the position would be worth adding.

The file header and the comment on index describe the placeholder grammar, so both are updated to mention positions and formats. Without that, the top of the file would still claim "#{}" and "#{KEY}" are the only forms.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized text from the string_resource config table by key and expands placeholders in
  * it. The table is loaded into a dictionary on the first GetText call. The current language names
- * the record property that is read through reflection. In the text, "#{}" takes the next argument
- * and "#{KEY}" is translated recursively. Keys not in the table go to CustomKeyParser instead.
+ * the record property that is read through reflection. In the text, "#{}" takes the next argument,
+ * "#{N}" takes the argument at position N, and either may carry a format after a colon, as in
+ * "#{:D3}" or "#{1:0.00}". "#{KEY}" is translated recursively; a key in the table always wins over
+ * the argument forms. Keys not in the table go to CustomKeyParser instead.
  */
 #define UNITY
 
@@ -11,6 +13,7 @@
 using System;
 using System.Reflection;
 using System.Text;
+using System.Globalization;
 
 using Config;
 
@@ -98,6 +101,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether the text between "#{" and "}" names an argument. "7" gives position 7,
+        /// "7:0.00" gives position 7 with format "0.00", and ":0.00" gives the next sequential
+        /// argument (position -1) with format "0.00". An empty format counts as none. Anything
+        /// else, and any text that is itself a key in the table, is left to be translated as a key.
+        /// </summary>
+        private bool TryParseArgumentPlaceholder(string content, out int position, out string format)
+        {
+            position = -1;
+            format = null;
+
+            if (string.IsNullOrEmpty(content) || mLanguageTable.ContainsKey(content))
+            {
+                return false;
+            }
+
+            int colon = content.IndexOf(':');
+            string positionText = colon < 0 ? content : content.Substring(0, colon);
+            if (colon >= 0)
+            {
+                format = content.Substring(colon + 1);
+                if (format.Length == 0)
+                {
+                    format = null;
+                }
+            }
+
+            // Only ":format" gets here with no position, since empty content returned above.
+            if (positionText.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < positionText.Length; i++)
+            {
+                if (positionText[i] < '0' || positionText[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Too many digits for an int makes this fail, and the text is then treated as a key.
+            return Int32.TryParse(positionText, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
         public string GetText(string keyword, params object[] values)
         {
             if (! mLanguageTableIsLoaded)
@@ -113,7 +161,8 @@
 
             StringBuilder formattedText = new StringBuilder();
             string availableText = Convert.ToString(record.GetType().GetProperty(m_currentLanguage).GetGetMethod().Invoke(record, null));
-            // Position in values of the next argument that a "#{}" placeholder takes.
+            // Position in values of the next argument that a "#{}" or "#{:format}" placeholder
+            // takes. Placeholders with an explicit position do not move it.
             int index = 0;
             for (int i = 0; i < availableText.Length; i++)
             {
@@ -154,20 +203,40 @@
                 }
 
                 // For example, "Score #{} of #{}" with values 3 and 5 yields "Score 3 of 5".
-                // Placeholders beyond the number of values produce nothing.
+                // Placeholders beyond the number of values, sequential or positional, produce
+                // nothing.
+                string content = availableText.Substring(from, to - from);
+                int position;
+                string format;
                 if (from == to) // 对应的字符串中，#{} 里面没有内容，就代表向 values 取值
                 {
                     if (index < values.Length)
                     {
                         formattedText.Append(values[index++]);
+                    }
+                }
+                else if (TryParseArgumentPlaceholder(content, out position, out format))
+                {
+                    // "#{1} #{0}" with values "a" and "b" yields "b a", so each language can put
+                    // the arguments in its own order. "#{1:0.00}" also formats the argument.
+                    if (position < 0)
+                    {
+                        if (index < values.Length)
+                        {
+                            AppendArgument(formattedText, values[index++], format);
+                        }
+                    }
+                    else if (position < values.Length)
+                    {
+                        AppendArgument(formattedText, values[position], format);
                     }
                 }
                 else
                 {
                     // The inner key is translated with the same values, but the nested call starts
                     // its own index at 0, so its "#{}" placeholders read from values[0] again.
-                    string toParse = availableText.Substring(from, to - from);
-                    formattedText.Append(GetText(toParse, values));
+                    // Its "#{N}" placeholders mean the same arguments as in the outer text.
+                    formattedText.Append(GetText(content, values));
                 }
 
                 // Jumps to the closing brace. The loop's i++ then continues just after it.
@@ -175,6 +244,31 @@
             }
 
             return formattedText.ToString();
+        }
+
+        /// <summary>
+        /// Appends one argument. Without a format it is appended as "#{}" always did. With a
+        /// format, values that support formatting use it with the current culture, other values
+        /// are appended unformatted, and an invalid format falls back to the plain value.
+        /// </summary>
+        private static void AppendArgument(StringBuilder builder, object value, string format)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (format == null || formattable == null)
+            {
+                builder.Append(value);
+                return;
+            }
+
+            try
+            {
+                builder.Append(formattable.ToString(format, CultureInfo.CurrentCulture));
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarningFormat("Invalid format \"{0}\" in placeholder", format);
+                builder.Append(value);
+            }
         }
 
         /// <summary>
